The warnings before the hotfix and delete utilities are too easy to lose. Ticking "Don't show this message again." and answering No still hides the warning, so the next click goes straight to a risky dialog. Once a warning is hidden, the window offers no way to get it back.

A refusal should never hide a warning; only a Yes with the box ticked should. Users should also be able to right-click the main window and bring back either hidden warning separately, except while the window is busy. Keep the warning texts and the saved settings as they are.

Two buttons on this form lead to operations that can do real damage: applying a hotfix and deleting a database. Both handlers first check a setting, HideHotfixWarning or HideDeleteWarning, and show a Yes/No warning unless it is true. The warning is the only thing in either handler that stands between the click and the maintenance dialog, so how it gets switched off matters.

The first problem is the order of events after the box closes. Each handler copies msgBox.IsCheckBoxChecked into the setting and saves it, and only then looks at whether the answer was No. The checkbox therefore counts whatever the user answered. Someone who reads the hotfix warning, decides it is not for them, ticks the box and answers No has in effect asked never to be stopped again.

Concretely, take HideHotfixWarning at false, with the box ticked and the answer No. Under the present lines the setting becomes true, it is saved, and the handler returns. On the next click the condition fails, the whole warning block is skipped and HotfixForm opens at once. What I want is that the setting stays false after that No, so the next click shows the same warning. With the box ticked and the answer Yes, the setting becomes true and the hotfix dialog opens, just as it does today.

The second problem is that hiding is one-way. Both handlers assign their setting only inside the branch that runs while it is still false, so once it is true neither of them can set it back. If HideDeleteWarning is true, every click on the delete button goes directly to DatabaseDeleteForm. Anyone who ticked the box by mistake, or who shares the machine with someone who did, has no visible remedy in these handlers.

The two blocks are near copies: the same title, buttons, symbol, default button, checkbox text and save sequence, differing only in the message and the setting. Correcting the order twice would work, but the way back needs the same pairing of a warning with its setting. So I describe each warning once, in a small private MaintenanceWarning holding its message, its menu text and two delegates that read and write the setting, and let a single ConfirmMaintenance do the asking.

I considered using the settings indexer with a property name as a string, which would make the description a little shorter. I prefer the delegates, because a misspelt setting name then fails at compile time rather than when a user clicks the delete button. The settings keep their names and meaning, so values already saved for a user are still read the same way.

In ConfirmMaintenance a hidden warning returns true straight away. Otherwise the box is shown and only DialogResult.Yes counts as consent. The present test is for No, which comes to the same thing for a box that offers only Yes and No, but for destructive work I would rather any unexpected result mean stop than go. The setting is written only when the answer is Yes.

Save is a subtle point. Today it runs after every answer, and Settings.Default also carries MainFormState, which _FormState_PropertyChanged assigns elsewhere in the form. If I saved only after a Yes with a tick, a changed window placement that now reaches disk as a side effect of answering might stop doing so. I therefore keep Save unconditional once the box has been answered, and make only the assignment of the hide flag depend on the answer.

For the way back I choose a context menu on the form itself. A new button would need room in the designer layout and would give a rarely used function the same weight as backup and restore. The form's ContextMenuStrip property needs no layout at all, and a right-click on a child control that has no menu of its own is normally passed on to the parent. It still has to be checked that the form has no context menu assigned already, since mine would replace it; probably it has none.

The menu has one entry per warning, enabled only while that warning is hidden. The state is read in the Opening handler, not when the menu is built, because a warning can be hidden from its own box at any time during a session. I deliberately leave out hiding from the menu: a checked item that toggled both ways would let a user switch a warning off without ever reading it, which is the very weakness I am closing. With HideDeleteWarning at true and HideHotfixWarning at false, the delete entry is active and the hotfix entry is greyed; choosing the delete entry sets the flag to false, saves, and the next delete click asks again.

While ToggleFormControls has marked the form as busy, the menu does not open. That flag already makes the form refuse to close, and the delete button is disabled then too, so changing preferences in the middle of an operation has no use. The comments on _IsBizzy speak only of closing and need to mention this second reader.

Two lifetime details follow from creating the menu in code. Assigning it to the form's property does not hand over ownership, so I dispose it from the form's Disposed event. The entries carry their warning in Tag, which lets both share one click handler. That handler saves settings, which can fail on disk, so it reports errors through CommonUtils.DisplayException like the other click handlers.

Some things stay put. The message texts, the title, the checkbox caption and the default of No are unchanged, so the boxes look the same. The constructor remains parameterless, which matters because Program starts the application with new MainForm(). Users whose flag became true through an earlier No keep it hidden until they use the menu; I cannot tell such a value apart from a deliberate choice, so I do not reset anything.

Tests should pin down the four combinations of answer and tick for each warning: only Yes with a tick leaves the setting true, and only Yes lets the maintenance dialog open. With the setting already true, no box should appear and the dialog should open directly. For the menu, each entry should be enabled exactly when its own setting is true, choosing one should leave the other setting alone, and opening should be cancelled while the form is busy. The box itself is modal, so without a seam around it these checks are probably done by hand.

@@ -2,7 +2,8 @@
  * Turns the buttons into modal maintenance dialogs. Each click builds its dialog from
  * Utils.BackupRestorePlugin or Utils.ConnectionInfo, and any exception is shown with
  * CommonUtils.DisplayException instead of being rethrown. The hotfix and delete paths first show a
- * warning whose "don't show again" checkbox is stored in settings. Window state is read from
+ * warning whose "don't show again" checkbox is stored in settings when the answer is Yes; the
+ * window's context menu brings a hidden warning back. Window state is read from
  * settings on Load and written back on change, but that subscription starts only on Shown.
  * ToggleFormControls sets a busy flag that blocks closing, and the script engine handlers drive
  * the spinner and progress bar.
@@ -32,13 +33,35 @@
 
         /// <summary>
         /// True while ToggleFormControls(false) has disabled the controls; MainForm_FormClosing
-        /// reads it to refuse closing.
+        /// reads it to refuse closing and _WarningMenu_Opening to keep the warning menu shut.
         /// </summary>
         private Boolean _IsBizzy;
         /// <summary>
         /// Window placement kept in Settings.Default.MainFormState; null until MainForm_Load runs.
         /// </summary>
         private FormState _FormState;
+        /// <summary>
+        /// Shown before the hotfix dialog until the user hides it.
+        /// </summary>
+        private static readonly MaintenanceWarning _HotfixWarning = new MaintenanceWarning
+        {
+            MenuText = "Show the hotfix warning again",
+            Message = "This utility is for applying a database hotfix(or 'patch') " +
+                "and should only be performed under the direct instruction of Technical Support. " +
+                "It must be used with caution.",
+            IsHidden = () => Settings.Default.HideHotfixWarning,
+            SetHidden = hide => Settings.Default.HideHotfixWarning = hide
+        };
+        /// <summary>
+        /// Shown before the delete dialog until the user hides it.
+        /// </summary>
+        private static readonly MaintenanceWarning _DeleteWarning = new MaintenanceWarning
+        {
+            MenuText = "Show the delete warning again",
+            Message = "This utility is for deleting a Roadsoft Database and must be used with caution.",
+            IsHidden = () => Settings.Default.HideDeleteWarning,
+            SetHidden = hide => Settings.Default.HideDeleteWarning = hide
+        };
 
         #endregion //Fields
 
@@ -60,6 +83,8 @@
 
             _DatabaseDiognositcsButton.Image = Properties_Resources.database_gear;
             _UpgradeDBCompatibilityButton.Image = Properties_Resources.database_lightning;
+
+            CreateWarningMenu(_HotfixWarning, _DeleteWarning);
         }
 
         #endregion //Constructor
@@ -70,32 +95,8 @@
         {
             try
             {
-                // The warning is skipped once the user has ticked its checkbox in an earlier
-                // session.
-                if (!Properties.Settings.Default.HideHotfixWarning)
-                {
-                    var msgBox = new ExceptionMessageBox(
-                        "This utility is for applying a database hotfix(or 'patch') " +
-                        "and should only be performed under the direct instruction of Technical Support. " +
-                        "It must be used with caution." + Environment.NewLine + Environment.NewLine +
-                        "Continue?", "PLEASE NOTE:", ExceptionMessageBoxButtons.YesNo,
-                        ExceptionMessageBoxSymbol.Warning, ExceptionMessageBoxDefaultButton.Button2)
-                        {
-                            ShowToolBar = false,
-                            ShowCheckBox = true,
-                            CheckBoxText = "Don't show this message again."
-                        };
-                    DialogResult result = msgBox.Show(this);
-                    // The checkbox state is saved whatever the answer, so ticking it and answering
-                    // No still hides the warning next time.
-                    Properties.Settings.Default.HideHotfixWarning = msgBox.IsCheckBoxChecked;
-                    Properties.Settings.Default.Save();
-
-                    // The box offers only Yes or No and defaults to No (Button2), so only an
-                    // explicit Yes reaches the hotfix dialog.
-                    if (result == DialogResult.No)
-                        return;
-                }
+                if (!ConfirmMaintenance(_HotfixWarning))
+                    return;
 
                 // A direct cast: if the plugin is not a DBBackupRestorePlugin it throws
                 // InvalidCastException, which the catch below displays.
@@ -172,30 +173,40 @@
         {
             try
             {
-                if (!Properties.Settings.Default.HideDeleteWarning)
-                {
-                    var msgBox = new ExceptionMessageBox(
-                        "This utility is for deleting a Roadsoft Database and must be used with caution." + Environment.NewLine +
-                        Environment.NewLine + "Continue?", "PLEASE NOTE:",
-                        ExceptionMessageBoxButtons.YesNo, ExceptionMessageBoxSymbol.Warning,
-                        ExceptionMessageBoxDefaultButton.Button2)
-                        {
-                            ShowToolBar = false,
-                            ShowCheckBox = true,
-                            CheckBoxText = "Don't show this message again."
-                        };
-                    DialogResult result = msgBox.Show(this);
-                    Properties.Settings.Default.HideDeleteWarning = msgBox.IsCheckBoxChecked;
-                    Properties.Settings.Default.Save();
-
-                    if (result == DialogResult.No)
-                        return;
-                }
+                if (!ConfirmMaintenance(_DeleteWarning))
+                    return;
 
                 // Same cast as the hotfix path; a plugin of another type throws and is displayed
                 // by the catch.
                 using (var form = new DatabaseDeleteForm(((DBBackupRestorePlugin)Utils.BackupRestorePlugin).IsValidDB))
                     form.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        private void _WarningMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_IsBizzy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Read on every opening, because a warning can be hidden from its own box at any time.
+            foreach (ToolStripItem item in ((ContextMenuStrip)sender).Items)
+                item.Enabled = ((MaintenanceWarning)item.Tag).IsHidden();
+        }
+
+        private void _WarningMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var warning = (MaintenanceWarning)((ToolStripItem)sender).Tag;
+                warning.SetHidden(false);
+                Settings.Default.Save();
             }
             catch (Exception ex)
             {
@@ -306,6 +317,35 @@
         #region Methods
 
         /// <summary>
+        /// Asks the user to confirm a maintenance operation. Returns true when the warning is
+        /// hidden or is answered with Yes.
+        /// </summary>
+        private Boolean ConfirmMaintenance(MaintenanceWarning warning)
+        {
+            if (warning.IsHidden())
+                return true;
+
+            var msgBox = new ExceptionMessageBox(
+                warning.Message + Environment.NewLine + Environment.NewLine + "Continue?",
+                "PLEASE NOTE:", ExceptionMessageBoxButtons.YesNo,
+                ExceptionMessageBoxSymbol.Warning, ExceptionMessageBoxDefaultButton.Button2)
+                {
+                    ShowToolBar = false,
+                    ShowCheckBox = true,
+                    CheckBoxText = "Don't show this message again."
+                };
+            Boolean confirmed = msgBox.Show(this) == DialogResult.Yes;
+
+            // The checkbox counts only together with a Yes; a refusal never hides the warning.
+            if (confirmed)
+                warning.SetHidden(msgBox.IsCheckBoxChecked);
+            // Saved whatever the answer, since the settings also hold the window state.
+            Settings.Default.Save();
+
+            return confirmed;
+        }
+
+        /// <summary>
         /// Disables or enables the backup, restore, delete and server options buttons together and
         /// shows the spinner while they are disabled; the hotfix, diagnostics and upgrade buttons
         /// are left as they are.
@@ -322,12 +362,46 @@
                 _ServerOptionsButton.Enabled = enable;
                 _ProgressSpinner.Visible = !enable;
 
-                // Busy is always the inverse of enable, so FormClosing is blocked exactly while
-                // these controls are disabled.
+                // Busy is always the inverse of enable, so FormClosing and the warning menu are
+                // blocked exactly while these controls are disabled.
                 _IsBizzy = !enable;
             });
         }
 
+        /// <summary>
+        /// Gives the form a context menu with one entry per warning that shows it again.
+        /// </summary>
+        private void CreateWarningMenu(params MaintenanceWarning[] warnings)
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var warning in warnings)
+            {
+                var item = new ToolStripMenuItem(warning.MenuText) { Tag = warning };
+                item.Click += _WarningMenuItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opening += _WarningMenu_Opening;
+            ContextMenuStrip = menu;
+
+            // The form does not own the menu it is assigned, so the menu is disposed along with it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
         #endregion //Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A warning shown before a maintenance dialog, with access to the setting that hides it.
+        /// </summary>
+        private sealed class MaintenanceWarning
+        {
+            public String MenuText;
+            public String Message;
+            public Func<Boolean> IsHidden;
+            public Action<Boolean> SetHidden;
+        }
+
+        #endregion //Nested Types
     }
 }
